The items grid in the suspended sales window does not reliably describe the sale in focus. While a query runs, the previous sale's items stay on screen under the new focus. Every focus change also starts its own query, and a failed query for a sale already left behind empties the grid and opens a warning. The operator decides whether to resume or delete by those items, so they must belong to the focused sale or not appear at all. Sales merely passed over should not pile up queries, outdated failures should stay silent, and a closed window should stop asking for items.

The items grid exists so that the operator can recognise a suspended sale before resuming it or deleting it. That makes one property matter more than the rest: whatever the grid shows has to belong to the sale in focus. The present loading method keeps this property only once everything has settled, and only if nothing fails on the way.

On a selection change, CarregarItensAsync reads Vm.Atual, compares its CodVenda with _codVendaEmItens and, if they differ, goes straight to awaiting Itens. Nothing touches the grid before that await. So during the whole query the old items remain under the new focus. With a quick local store this is a blink, but with a slow one it is long enough to delete the wrong sale on the strength of the wrong items.

The success path already protects itself against late answers: after the await it checks whether Vm.Atual still has the requested CodVenda and returns if it does not. The failure path has no such check. It sets _codVendaEmItens to zero, applies an empty list and, if the window is visible, shows the message, whichever sale the query was for. This asymmetry is the clearest defect here.

Take sales 101, 102 and 103, with 101 loaded and the operator moving down twice. Today that starts a query for 102 and another for 103, while the items of 101 stay visible. Suppose 103 answers first and fills the grid, and then 102 fails. The catch wipes the correct items of 103, puts the key back to zero and raises a warning about 102, which nobody is looking at. The grid then stays empty until the focus moves again.

Under the new lines, the move to 102 empties the grid at once and starts its query. The move to 103 finds that query running and starts nothing. When 102 fails, PrecisaDeItens gives 103 as the sale still lacking items, which is not the one that was asked for, so the message is dropped and the loop asks for 103. The items of 103 appear, and no warning opens.

The other cost is volume. The handler discards the task, and nothing in the method notices that a query is already under way. Walking from 101 to 110 starts nine queries today, eight of them for sales merely passed over. With one query at a time, if the one for 102 lasts as long as the walk, the next is for 110, so there are two in all.

I consider a short delay before each query, the usual answer to held arrow keys, and reject it. It needs an arbitrary interval, slows the ordinary single step, and still allows overlap when a query outlasts the interval. A flag plus a loop that rereads the focus needs no number, starts the first query immediately and adapts to however long the store takes. Cancellation would also be attractive, but Itens takes only a long and returns a task, so it would change the contract with whoever fills that property.

A smaller repair would be to copy the focus check into the catch. That stops the stale warning but leaves both the misleading items and the pile of queries. Since all three come from the same method, I prefer to divide it: CarregarItensAsync empties the grid and makes sure only one search runs, TrazerItensDoFocoAsync does the searching, and PrecisaDeItens holds the single rule for whether an answer still counts, used alike on success and on failure.

Emptying at once has a price. Today, going from 101 to 102 and back to 101 before 102 answers costs no second query for 101, because its items never left the grid. Now they leave on the first step, so coming back asks again. I accept that, because keeping them around would mean holding lists per sale and deciding when they go stale. An empty grid while waiting also looks the same as a sale without items. That is less harmful than the wrong items, and I leave the status text alone.

The reload after a deletion needs care. ApagarAsync sets the key to zero today, but a query for the deleted sale may still be running, and if it finishes while the list is being fetched, that sale is still the focus and its items go back on screen. A plain loop would be worse, since it could ask for the deleted sale again. So _listaEmCarga is true while CarregarAsync fetches and applies the list, and PrecisaDeItens says no in that period. Once the list is in place, the existing call to CarregarItensAsync either starts a search or leaves the running one to pick up the new focus.

Closing is the other boundary. The finally in CarregarAsync always attaches AoMudarSelecao again, even if the window closed during the wait, after which the method goes on to load items. I make the attachment depend on IsVisible, and the same property is part of PrecisaDeItens, so a closed window starts no further query and an answer arriving late is ignored. A query already sent still runs to its end, since there is no means of stopping it.

A failure for the sale still in focus keeps its present result: empty grid, key at zero, same message, title and error style. What moves is the moment the warning opens, after the search has released _buscandoItens in its own finally. If the warning were awaited inside the loop, any selection change while it is open would be swallowed as though a query were running. I also set the key only after AplicarItens returns, so an exception there is still treated as a failure of that sale.

One consequence of the single search is that a very slow query holds back the next one, where today the newer query would run beside it. For a till reading its own suspended sales I think that is the right trade, but it is a trade. All this state is safe without locks as long as the continuations return to the interface thread, which the existing code already relies on when it fills the grid after an await. The orchestrator that creates the window and the test that opens it twice with F6 use the same public properties as before, with the same signatures.

Tests should control Itens through tasks they complete by hand. The first moves from 101 to 102 and checks that the grid is empty before any answer. The second goes on to 103, fails 102, and expects no warning, a single next query for 103 and its items shown. A third fails the focused sale and expects the warning as today. The last two hold a query open across a deletion and across a close, checking that the deleted sale's items never return and that nothing more is asked after closing.

@@ -14,18 +14,30 @@
 /// Vendas deste caixa guardadas em espera. Esta janela as lista, mostra os itens da do foco e
 /// devolve o código da escolhida ao fechar.
 ///
+/// A grade de itens so mostra a venda do foco: enquanto os itens dela nao chegam, fica vazia. O
+/// operador decide por ela o que retomar e o que apagar.
+///
 /// O operador resolve tudo daqui: Voltar (ESC), Retomar (F6 ou ENTER na grade) e apagar (F5).
 /// Apagar passa pela chamada de cima, que devolve se apagou; então a lista é recarregada.
 public partial class VendasEmEsperaWindow : Window
 {
-    /// Chave local da venda ja mostrada nos itens, para nao repetir consulta a cada mudanca de
-    /// foco na lista de cima. 0 = mostrando "nenhum cupom" (selecao perdida).
+    /// Chave local da venda mostrada agora na grade de itens. 0 = grade vazia: sem selecao, a
+    /// espera da consulta ou depois de uma falha.
     private long _codVendaEmItens;
+
+    /// Ha uma consulta de itens em curso. Mudancas de foco nesse meio tempo nao abrem outra: a que
+    /// esta em curso, ao terminar, segue para a venda que estiver no foco.
+    private bool _buscandoItens;
+
+    /// A lista de cima esta sendo trocada: o foco atual pode ser de uma venda que ja sumiu, e nada
+    /// deve ser consultado nem mostrado por ele.
+    private bool _listaEmCarga;
 
     /// As vendas em espera deste caixa.
     public Func<Task<IReadOnlyList<VendaEsperaResumo>>>? Listar { get; set; }
 
     /// Os itens da venda de uma espera. Null deixa a grade de itens sem consulta.
+    /// Chamada uma de cada vez; vendas so atravessadas pelo foco podem nem ser consultadas.
     public Func<long, Task<IReadOnlyList<ItemVendaEspera>>>? Itens { get; set; }
 
     /// Apaga a espera escolhida. Devolve se apagou — a janela recarrega a lista quando apagou.
@@ -71,6 +83,9 @@
         // resetting Atual does not fire item queries mid-load; CarregarItensAsync runs once
         // afterwards.
         Vm.PropertyChanged -= AoMudarSelecao;
+        // An item query still running from before the load must not fill the grid, nor go on to
+        // another sale, based on a focus that is about to be replaced.
+        _listaEmCarga = true;
         Vm.Ocupado = true;
         try
         {
@@ -87,51 +102,92 @@
         finally
         {
             Vm.Ocupado = false;
+            _listaEmCarga = false;
             // Reattached in finally even on failure, otherwise selection changes would stop
-            // loading items after one failed query.
-            Vm.PropertyChanged += AoMudarSelecao;
+            // loading items after one failed query. A window closed during the load has already
+            // detached for good and stays that way.
+            if (IsVisible) Vm.PropertyChanged += AoMudarSelecao;
         }
         await CarregarItensAsync();
         FocarGrade();
     }
 
-    /// Trocar a venda do foco traz os itens dela. O handler fica desligado durante a carga da lista.
+    /// Trocar a venda do foco esvazia a grade de itens e traz os dela. O handler fica desligado
+    /// durante a carga da lista.
     private void AoMudarSelecao(object? remetente, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(VendasEmEsperaViewModel.Atual))
             _ = CarregarItensAsync();
     }
 
+    /// Poe a grade de itens de acordo com a venda do foco: esvazia na hora se mostra outra e
+    /// consulta a que falta, se ja nao houver consulta em curso para fazer isso.
     private async Task CarregarItensAsync()
     {
-        if (Itens is null) return;
-        var atual = Vm.Atual;
-        if (atual is null)
-        {
-            _codVendaEmItens = 0;
-            Vm.AplicarItens(Array.Empty<ItemVendaEspera>());
-            return;
-        }
-        // Skips the query when the grid already shows this sale, so focus moving back and forth
-        // over the same row costs nothing.
-        if (_codVendaEmItens == atual.Espera.CodVenda) return;
-        var venda = atual.Espera.CodVenda;
+        if (Itens is not { } consultar) return;
+        // Emptied before the query, not after it: the operator must never read one sale's items
+        // while another one is in focus.
+        if (Vm.Atual?.Espera.CodVenda != _codVendaEmItens) LimparItens();
+        if (_buscandoItens) return; // a busca em curso segue para o foco novo
+
+        string? falha;
+        _buscandoItens = true;
         try
         {
-            var itens = await Itens(venda);
-            // Items arrive asynchronously; if the selection moved while waiting, these belong to a
-            // sale no longer in focus and are dropped, leaving the newer request to fill the grid.
-            if (Vm.Atual?.Espera.CodVenda != venda) return; // o operador ja andou
-            _codVendaEmItens = venda;
-            Vm.AplicarItens(itens);
-        }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        {
-            // Zero after a failure lets a later return to the same sale try the query again.
-            _codVendaEmItens = 0;
-            Vm.AplicarItens(Array.Empty<ItemVendaEspera>());
-            if (IsVisible) await AvisoWindow.MostrarAsync(this, e.Message, "ATENÇÃO", erro: true);
-        }
+            falha = await TrazerItensDoFocoAsync(consultar);
+        }
+        finally
+        {
+            _buscandoItens = false;
+        }
+        // Shown only after the search is released, so that a selection change while the warning is
+        // open can still start a new one.
+        if (falha is not null) await AvisoWindow.MostrarAsync(this, falha, "ATENÇÃO", erro: true);
+    }
+
+    /// Consulta, uma venda por vez, ate a grade mostrar a do foco ou nao haver mais o que trazer.
+    /// Devolve o texto da falha da venda que ainda esta no foco, ou null.
+    private async Task<string?> TrazerItensDoFocoAsync(
+        Func<long, Task<IReadOnlyList<ItemVendaEspera>>> consultar)
+    {
+        while (PrecisaDeItens(out var venda))
+        {
+            try
+            {
+                var itens = await consultar(venda);
+                // If the selection moved while waiting, these items belong to a sale no longer in
+                // focus: they are dropped and the loop goes on to the current one, skipping
+                // whatever the operator only passed over.
+                if (!PrecisaDeItens(out var foco) || foco != venda) continue;
+                Vm.AplicarItens(itens);
+                // Set only after the items are in place, so a failure above still counts as one.
+                _codVendaEmItens = venda;
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                // The failure of a sale already left behind does not concern the operator.
+                if (!PrecisaDeItens(out var foco) || foco != venda) continue;
+                // The key stays at zero, so a later return to the same sale tries the query again.
+                LimparItens();
+                return e.Message;
+            }
+        }
+        return null;
+    }
+
+    /// Diz se falta trazer os itens da venda do foco, e qual e ela. Janela fechada ou lista em
+    /// troca nao precisam de nada.
+    private bool PrecisaDeItens(out long venda)
+    {
+        venda = Vm.Atual?.Espera.CodVenda ?? 0;
+        return IsVisible && !_listaEmCarga && venda != _codVendaEmItens;
+    }
+
+    /// Esvazia a grade de itens e esquece de que venda ela era.
+    private void LimparItens()
+    {
+        _codVendaEmItens = 0;
+        Vm.AplicarItens(Array.Empty<ItemVendaEspera>());
     }
 
     /// Devolve para cima a venda do foco, ou nada quando a lista esta vazia.
@@ -167,9 +223,9 @@
             FocarGrade();
         }
         if (!apagou || !IsVisible) return;
-        // Clearing the key forces the item query after reload, even if the new focus has the same
-        // CodVenda value.
-        _codVendaEmItens = 0; // a venda sumiu: a grade de itens nao pode mostrar nela de novo
+        // Emptied before the reload, which may take a while; the cleared key also forces the item
+        // query afterwards, even if the new focus has the same CodVenda value.
+        LimparItens(); // a venda sumiu: a grade de itens nao pode continuar nela
         await CarregarAsync();
     }
 
